EncodeText silently leaves out every character that has no entry in the code table, so text with an accented letter comes back shorter and the caller cannot tell. Callers should be able to choose, per call, what happens to such characters: leave them out, put a question mark in place of each one, or refuse the text with an ArgumentException that gives the position of the first offending character. Calls that pass only the text must keep producing exactly the bytes they produce today. This matters because a shortened value looks like a valid one.

EncodeText walks the text one char at a time and asks symbols.IndexOf for the index that the character shares with its bit pattern. When the index is negative, the body guarded by index >= 0 does not run and the loop moves on. The comment above the lookup says so openly: such characters add no bits and do not appear in the output at all. So this is deliberate behaviour, but it is the only behaviour on offer.

The header describes the table as covering the printable characters from space to '~'. Anything else therefore falls into the negative branch: accented letters, typographic quotes, tabs, line breaks. None of these is exotic in ordinary text, and a caller who passes one gets back a byte array that is well formed and merely stands for a different, shorter string. Nothing in the returned array hints that anything was lost.

Take the text "café", with the accented letter at index 3. Under the present lines the first three characters are looked up and packed, the fourth gives a negative index, and the result is byte for byte what EncodeText returns for "caf". A text made only of such characters, say a single é, behaves like an empty text and produces no bits and no padding byte.

With the choice in place, the same "café" has three possible outcomes. Skip gives the bytes of "caf", exactly as now. Replace gives the bytes of "café" with a question mark in the last position, that is, the same bytes as encoding "caf?". Reject returns nothing and throws an ArgumentException whose message begins "Character at position 3 (U+00E9) has no code in the table." For the lone é, Replace now yields the encoding of "?" instead of an empty array.

I want the choice to be an explicit argument, not a new default. Callers of the one-argument EncodeText may rely on the dropping, perhaps without knowing it, and an exception or an extra question mark would be a surprise to them. So the existing signature stays and forwards to a two-argument overload with Skip. Since both go through one loop, the bit packing cannot drift apart between the old entry point and the new one.

A small nested enum, UnsupportedCharacter, carries the choice. Two booleans would allow a combination that means nothing, replace and reject together, and a call site reading EncodeText(text, true, false) tells the reader little. An enum with three named values makes the call self-explanatory. Skip comes first, so it is also the zero value, which means an enum field that was never set leads to the present behaviour and not to an exception.

I consider letting the caller pass the substitute character, but that opens a second question at once: what to do when the substitute itself has no code. A fixed question mark avoids it. It lies between space and '~', so the table covers it, and it is also what the platform's ASCII encoding uses for characters it cannot represent, so readers will recognise it. The comment on the constant notes that it must remain a character listed in symbols.

The decision belongs in one place, at the lookup, so I move it into a private helper, FindIndex, which receives the text, the position and the handling. A character with a code returns its index straight away, before the handling is even looked at, so supported text goes the same way under all three values. Only the negative case reaches the switch. The loop itself keeps its index >= 0 test, because Skip still hands back the negative index.

Reject throws on the first character without a code, not after collecting them all. The bits written so far live in local variables, so abandoning the call leaves no half-finished state behind. The message gives the position and the UTF-16 value in hexadecimal, not the character itself, because control characters and lone surrogates would print as nothing or as noise. The parameter name on the exception is text, which is the argument at fault.

Characters beyond the basic plane need a word. The loop works on char values, so such a character arrives as two surrogates, each without a code. Under Replace it becomes two question marks. I could fold the pair into one, but one substitute per char keeps the encoded text the same length as the source string, which is an easy rule to state and to test, and Reject reports the position of the first surrogate.

An enum variable can hold a number that matches none of the names. The switch answers that with an ArgumentOutOfRangeException on handling, and I do not want it treated quietly as Skip, because silent loss is the very thing being addressed. The check is reached only when a character without a code turns up, so a bad value combined with fully supported text goes unnoticed. I accept that, since the handling has no influence on the result in that case.

The null and empty cases stay as the doc comment describes them. The one-argument method passes the text along untouched, and a null still fails when the loop reads text.Length in the overload. An empty text never enters the loop, so no handling is consulted and no bits arise. I word the comments so that they hold for both methods, and the header sentence about EncodeText now mentions the three outcomes.

Decoding needs no change. A substituted question mark is encoded with its ordinary table entry, so the bytes use the same format as any other text, and DecodeText should probably return it as a plain '?'. The original character cannot be recovered from that, of course; Replace marks the spot of a loss, it does not undo it. A caller who cannot live with any loss has Reject.

Tests should pin the compatibility first: for supported text, the one-argument call and all three handlings return equal arrays, and for "café" the one-argument call and Skip both equal the encoding of "caf". Then Replace on "café" equals the encoding of "caf?", and Reject throws with position 3 and U+00E9 in the message. Worth adding are an unsupported character at index 0, a surrogate pair becoming two question marks, and an empty text giving an empty array under every handling.

@@ -2,10 +2,10 @@
  * Holds a fixed code table that pairs 95 bit patterns with the printable characters from space to
  * '~', and converts text to packed bytes and back. The static field initializer calls Initialize,
  * which fills codes and symbols in matching order and creates the CodeTree used for decoding.
- * EncodeText looks up each character's pattern and packs its bits, most significant first, into
- * bytes, padding the last byte with 1 bits. DecodeText walks the bits in the same order, hands the
- * growing buffer to the tree after each one, and starts a new buffer whenever the tree's j call
- * returns true.
+ * EncodeText looks up each character's pattern, leaving out, replacing or refusing a character that
+ * has none as the caller chooses, and packs the bits, most significant first, into bytes, padding
+ * the last byte with 1 bits. DecodeText walks the bits in the same order, hands the growing buffer
+ * to the tree after each one, and starts a new buffer whenever the tree's j call returns true.
  */
 using System;
 using System.Net.Sockets;
@@ -28,6 +28,26 @@
 	internal sealed class HuffmanCodec
 	{
 		/// <summary>
+		/// What EncodeText does with a character that has no entry in symbols, and so no bit
+		/// pattern.
+		/// </summary>
+		internal enum UnsupportedCharacter
+		{
+			/// <summary>
+			/// Leaves the character out; it adds no bits and the output shows no trace of it.
+			/// </summary>
+			Skip,
+			/// <summary>
+			/// Encodes Substitute in its place, once per char, so a surrogate pair gives two
+			/// substitutes and the encoded text keeps the length of the source.
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// Throws an ArgumentException that gives the position of the first such character.
+			/// </summary>
+			Reject
+		}
+		/// <summary>
 		/// One bit pattern per entry, each array element being 0 or 1; lengths run from 5 to 19
 		/// elements, so one code can span up to three output bytes.
 		/// </summary>
@@ -37,6 +57,11 @@
 		/// entry i; GetCount, GetCode and GetSymbol rely on that shared indexing.
 		/// </summary>
 		private static ObjectList symbols;
+		/// <summary>
+		/// Encoded in place of a character without a code when the caller asks for Replace. It has
+		/// to be one of the characters in symbols, or it could not be encoded either.
+		/// </summary>
+		private const char Substitute = '?';
 		/// <summary>
 		/// Built with no arguments during Initialize; within this class only DecodeText uses it.
 		/// </summary>
@@ -269,10 +294,22 @@
 			return (char)HuffmanCodec.symbols.s(index);
 		}
 		/// <summary>
-		/// A null text throws at text.Length, and an empty text produces no bits and no padding
-		/// byte.
+		/// Encodes text and leaves out every character that has no code. Callers that need to
+		/// notice or mark such characters pass an UnsupportedCharacter value as well.
 		/// </summary>
 		public static byte[] EncodeText(string text)
+		{
+			return HuffmanCodec.EncodeText(text, HuffmanCodec.UnsupportedCharacter.Skip);
+		}
+		/// <summary>
+		/// Encodes text and treats characters that have no code as handling says. A null text
+		/// throws at text.Length, and an empty text produces no bits and no padding byte.
+		/// </summary>
+		/// <param name="text">The text to encode.</param>
+		/// <param name="handling">
+		/// Has no effect on text that consists only of characters in symbols.
+		/// </param>
+		public static byte[] EncodeText(string text, HuffmanCodec.UnsupportedCharacter handling)
 		{
 			byte[] result;
 			byte[] code = (byte[])null;
@@ -282,9 +319,10 @@
 			int i;
 			for (i = 0; i < text.Length; i++)
 			{
-				// Characters outside the symbol list give a negative index and are skipped, adding
-				// no bits, so they do not appear in the output at all.
-				int index = HuffmanCodec.symbols.IndexOf(text[i]);
+				// The index is negative only for a character outside the symbol list that is to be
+				// skipped; it adds no bits, so it does not appear in the output at all. Replace
+				// gives the index of the substitute, and Reject throws out of this loop.
+				int index = HuffmanCodec.FindIndex(text, i, handling);
 				if (index >= 0)
 				{
 					code = (byte[])HuffmanCodec.codes.s(index);
@@ -323,6 +361,34 @@
 			result = writer.Sh();
 			return result;
 		}
+		/// <summary>
+		/// Returns the index, shared by codes and symbols, of the entry to encode for the character
+		/// at position. A character in symbols gives its own index whatever handling is; for any
+		/// other one handling decides, and a negative result means that nothing is to be encoded.
+		/// </summary>
+		private static int FindIndex(string text, int position, HuffmanCodec.UnsupportedCharacter handling)
+		{
+			int index = HuffmanCodec.symbols.IndexOf(text[position]);
+			if (index >= 0)
+			{
+				return index;
+			}
+			switch (handling)
+			{
+				case HuffmanCodec.UnsupportedCharacter.Skip:
+					return index;
+				case HuffmanCodec.UnsupportedCharacter.Replace:
+					return HuffmanCodec.symbols.IndexOf(HuffmanCodec.Substitute);
+				case HuffmanCodec.UnsupportedCharacter.Reject:
+					// The code unit is given in hex because the character may not be printable.
+					throw new ArgumentException(string.Format(
+						"Character at position {0} (U+{1:X4}) has no code in the table.",
+						position,
+						(int)text[position]), "text");
+				default:
+					throw new ArgumentOutOfRangeException("handling");
+			}
+		}
 		public static string DecodeText(byte[] data)
 		{
 			TextBuilder builder = new TextBuilder();
